The cloner handles reparse points only on folders, and it treats every reparse-point folder as a link. A file symbolic link is opened through its target. Its listed length is that of the link, so it reaches the image as an empty file that still carries the reparse attribute and no tag. A folder whose reparse point is not a link, such as a cloud-synced folder, is sent as a bare reparse entry, and nothing under it is copied. Links should be kept as links for both files and folders. Every other reparse point should be copied by its contents, as an ordinary entry.

Today CopyDir checks the reparse attribute only in its folder loop. Any folder with FileAttributes.ReparsePoint set is opened with FILE_FLAG_OPEN_REPARSE_POINT. Its buffer is read through FSCTL_GET_REPARSE_POINT, and the tag and data go into fdi.tag and fdi.content. The entry is added once and the loop continues without entering the folder. This is right for a junction or a directory symbolic link. It is not right for a reparse point that stands in front of real contents. A cloud-synced folder is one such case, and its files never reach the image.

The file loop has no reparse handling at all. It sets fdi.length from fi.Length and calls SendFile, which opens the path with an ordinary FileStream and so follows a symbolic link to its target. For a link, FileInfo reports the size of the link's own entry, which is 0. The length check in SendFile then takes the small-file path, Read(fs, 0) returns an empty array, and the entry is queued with no data. Entry copies fi.Attributes, so that empty file still has the ReparsePoint attribute, but it has no tag and no content. The image ends up with neither the link nor the target's bytes.

Windows already marks which reparse tags are links: a tag with the name-surrogate bit, 0x20000000, names another object. A junction has tag 0xA0000003 and a symbolic link has 0xA000000C, and both have the bit set. A deduplicated file has 0x80000013, a compact-compressed system file has 0x80000017, and a cloud placeholder has a tag in the 0x9000xxxx range. None of these has the bit, and reading them through the normal file APIs gives their real contents. So the rule is plain. A name surrogate is copied as itself. Any other reparse point is read through and sent as an ordinary file or folder.

That second half needs one more step. If an entry is read through, it must not keep FileAttributes.ReparsePoint in fileAttrs or in windowsFileInformation.FileAttributes. Without a tag and content, the service probably either fails on such an entry or creates an empty reparse point over the data. The fdtype 3 entry that closes a folder is built from the same DirectoryInfo, so it needs the same treatment. The simplest place for this is Entry itself, since it builds every entry.

I will give Entry an optional byte[] link parameter that defaults to null, so the existing call for the closing entry, Entry(di, partIndex, 3), keeps compiling. Without a link, Entry masks ReparsePoint out of the attributes it sends. With a link, it keeps the attributes as they are. It also unpacks the buffer into tag and content, using the layout the folder branch already uses: tag at offset 0, data length as a UInt16 at offset 4, data from offset 8. Doing this in Entry means the reparse fields are set in the same method that builds the attributes, right after its object initializer. Another option is to patch tag, content and the two attribute fields onto the returned object afterwards. That would need compound assignments through windowsFileInformation, and it would repeat in both loops.

Reading the buffer moves into a small helper next to OpenRaw and Ioctl. It opens the path with FILE_FLAG_BACKUP_SEMANTICS and FILE_FLAG_OPEN_REPARSE_POINT, exactly as the folder branch does now. It reads the same 16 KiB buffer and returns it only when the tag has the name-surrogate bit; otherwise it returns null. Backup semantics are harmless on a plain file, so the same open works for both loops. The bit gets a named constant beside the other Win32 values in that region.

In the folder loop, the helper runs before Entry. It is called only when the attribute is set, so ordinary folders cost nothing extra. If it returns a buffer, the folder is added once and skipped, as today. If it returns null, the folder falls through to the normal path. That path adds the fdtype 2 entry, recurses, and adds the fdtype 3 entry, all without the reparse attribute. The comments that say every reparse-point folder is sent once and not entered become false, so they need rewording to speak of link folders.

The file loop gets the same shape. The helper runs when fi.Attributes has ReparsePoint, and its result goes into Entry. The security descriptor is still read with File.GetAccessControl. A link is then added to the batch with a byte count of 0 and the loop continues. The link entry gets no data, and its length keeps its default value, since no length is assigned on this path. A file that is not a link gets fi.Length and goes through SendFile as before. I move the length assignment below the link check, because for a link it would only repeat the link's own size.

Here are two worked examples. Take a file symbolic link with tag 0xA000000C. Today its entry has fdtype 1, length 0, empty data and the ReparsePoint attribute, but no tag. With the change, the entry keeps fdtype 1 and the attribute, and its tag is 0xA000000C. Its content is the symbolic-link data from the buffer, and it carries no file data. Now take a cloud folder with tag 0x9000601A. Today it is one fdtype 2 entry with that tag and no children. With the change, it is an fdtype 2 entry without the reparse attribute, then everything the folder enumerates, then a closing fdtype 3 entry, also without the attribute.

Links that already worked stay the same on the wire. A junction folder still produces one fdtype 2 entry with the ReparsePoint attribute, its tag, its content and its rsdcode, and it is not entered. No new field is sent, so nothing about the service contract changes. Whether the service applies tag and content to an fdtype 1 entry the same way it does for folders still has to be checked on the host side. The record already carries those fields for every entry type.

A few edge cases matter. The helper's Win32Exception is not an IOException. For folders it already ends the job, since that loop catches only UnauthorizedAccessException. In the file loop, the filter catches IOException and UnauthorizedAccessException but not Win32Exception. So a failed reparse query on a file ends the job instead of skipping the file. That matches the folder behaviour and keeps a broken link from silently disappearing. A failure in the open itself still surfaces as an IOException from OpenRaw, and a file that fails there is skipped as other unreadable files are. A dangling file link probably still fails on File.GetAccessControl and is skipped the same way.

A non-link reparse file that cannot be read through, such as an app execution alias, probably fails in SendFile with an IOException and is skipped. Before, it was sent as an empty file with a misleading attribute. A third-party tag without the name-surrogate bit is now read through rather than copied. That also sidesteps the GUID header that such buffers carry.

Progress accounting needs no change. Link entries add 0 bytes, as folder links already do. Read-through entries add their data through Add or the chunk loop exactly as ordinary files do, so sentBytes still tracks the same used space that totalBytes measures.

A test should pin down four things. A junction and a directory symbolic link must each produce one entry with the reparse attribute and the tag, and nothing beneath them. A file symbolic link must produce one fdtype 1 entry with the tag, the content, no data and length 0. A non-surrogate reparse folder must be walked, with both of its entries free of the ReparsePoint attribute. A non-surrogate reparse file must be sent with its real bytes and without the attribute.

@@ -188,22 +188,16 @@
                 try
                 {
                     DirectoryInfo di = new DirectoryInfo(d);
-                    FileDiskInfo fdi = Entry(di, partIndex, 2);
+                    // A link folder (a junction or a directory symbolic link) is copied as itself,
+                    // not followed.
+                    byte[] link = (di.Attributes & FileAttributes.ReparsePoint) != 0 ? ReadLink(d) : null;
+                    FileDiskInfo fdi = Entry(di, partIndex, 2, link);
                     fdi.rsdcode = Directory.GetAccessControl(d).GetSecurityDescriptorBinaryForm();
-                    // A reparse-point folder is sent once with its tag and data and is not
-                    // entered.
-                    if ((di.Attributes & FileAttributes.ReparsePoint) != 0)
+                    // A link folder is sent once with its tag and data and is not entered; any
+                    // other reparse-point folder, such as a cloud-synced one, is entered like an
+                    // ordinary folder.
+                    if (link != null)
                     {
-                        // A junction is copied as itself, not followed.
-                        using (SafeFileHandle h = OpenRaw(d, FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_OPEN_REPARSE_POINT))
-                        {
-                            byte[] rp = Ioctl(h, FSCTL_GET_REPARSE_POINT, 16 * 1024);
-                            // The reparse buffer holds the tag at offset 0 and the data length at
-                            // offset 4, with the data starting at offset 8.
-                            fdi.tag = BitConverter.ToInt32(rp, 0);
-                            fdi.content = new byte[BitConverter.ToUInt16(rp, 4)];
-                            Array.Copy(rp, 8, fdi.content, 0, fdi.content.Length);
-                        }
                         Add(fdi, 0);
                         continue;
                     }
@@ -222,11 +216,19 @@
                 try
                 {
                     FileInfo fi = new FileInfo(f);
-                    FileDiskInfo fdi = Entry(fi, partIndex, 1);
-                    fdi.length = fi.Length;
+                    // A file symbolic link is copied as itself, not read through to its target.
+                    byte[] link = (fi.Attributes & FileAttributes.ReparsePoint) != 0 ? ReadLink(f) : null;
+                    FileDiskInfo fdi = Entry(fi, partIndex, 1, link);
                     // Files carry their descriptor in securityDescriptorByte, while folders use
                     // rsdcode.
                     fdi.securityDescriptorByte = File.GetAccessControl(f).GetSecurityDescriptorBinaryForm();
+                    // A link file goes with its tag and data only, carrying no file data.
+                    if (link != null)
+                    {
+                        Add(fdi, 0);
+                        continue;
+                    }
+                    fdi.length = fi.Length;
                     SendFile(fdi, f);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -239,26 +241,39 @@
 
         /// <summary>
         /// fdtype is 1 for a file, 2 for a folder before its contents and 3 for the same folder
-        /// after them; ChangeTime takes the last write time.
-        /// </summary>
-        static FileDiskInfo Entry(FileSystemInfo fi, int partIndex, int fdtype)
-        {
-            return new FileDiskInfo
+        /// after them; ChangeTime takes the last write time. link is the reparse buffer of an
+        /// entry sent as a link, or null for an entry sent as an ordinary file or folder.
+        /// </summary>
+        static FileDiskInfo Entry(FileSystemInfo fi, int partIndex, int fdtype, byte[] link = null)
+        {
+            // The reparse attribute is kept only on links, which are sent as themselves; any other
+            // reparse point is sent as the ordinary file or folder read through it.
+            FileAttributes attrs = link != null ? fi.Attributes : fi.Attributes & ~FileAttributes.ReparsePoint;
+            FileDiskInfo fdi = new FileDiskInfo
             {
                 jobid = jobid,
                 partIndex = partIndex,
                 fdtype = fdtype,
                 filename = fi.FullName.Substring(2),  // "C:\Windows" -> "\Windows"
-                fileAttrs = fi.Attributes,
+                fileAttrs = attrs,
                 windowsFileInformation = new WindowsFileInformation
                 {
                     CreationTime = fi.CreationTimeUtc,
                     LastAccessTime = fi.LastAccessTimeUtc,
                     LastWriteTime = fi.LastWriteTimeUtc,
                     ChangeTime = fi.LastWriteTimeUtc,
-                    FileAttributes = fi.Attributes
+                    FileAttributes = attrs
                 }
             };
+            if (link != null)
+            {
+                // The reparse buffer holds the tag at offset 0 and the data length at offset 4,
+                // with the data starting at offset 8.
+                fdi.tag = BitConverter.ToInt32(link, 0);
+                fdi.content = new byte[BitConverter.ToUInt16(link, 4)];
+                Array.Copy(link, 8, fdi.content, 0, fdi.content.Length);
+            }
+            return fdi;
         }
 
         static void SendFile(FileDiskInfo fdi, string path)
@@ -333,6 +348,7 @@
         const int FSCTL_GET_REPARSE_POINT = 0x900A8;
         const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
         const int FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000;
+        const int IO_REPARSE_TAG_NAME_SURROGATE = 0x20000000;  // the tag names another object
 
         static SafeFileHandle OpenRaw(string path, int flags)
         {
@@ -358,6 +374,20 @@
             return buf;
         }
 
+        /// <summary>
+        /// The reparse buffer of path if its tag is a name surrogate (a junction or a symbolic
+        /// link), otherwise null: deduplicated, compressed or cloud reparse points stand for
+        /// contents that are read through them.
+        /// </summary>
+        static byte[] ReadLink(string path)
+        {
+            using (SafeFileHandle h = OpenRaw(path, FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_OPEN_REPARSE_POINT))
+            {
+                byte[] rp = Ioctl(h, FSCTL_GET_REPARSE_POINT, 16 * 1024);
+                return (BitConverter.ToInt32(rp, 0) & IO_REPARSE_TAG_NAME_SURROGATE) != 0 ? rp : null;
+            }
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern SafeFileHandle CreateFile(string name, uint access, int share, IntPtr security, int creation, int flags, IntPtr template);
 
